When a stored collection of offline device settings is applied, an exception from one entry abandons every entry after it, although the stated intent is that one bad entry does not stop the rest. Every entry should be attempted, in the same order. Failures must still reach the caller afterwards: a single failure as the original exception, several together as an AggregateException.

The collection overload of ApplySettings walks the settings and calls the single-entry overload for each one. Its comment says that entries yielding null are skipped, so one bad entry does not stop the rest. That holds only for null results. The call has no exception handling, so anything thrown while an entry is loaded or added leaves the foreach at once, and the later entries are never tried. A caller that retries the whole collection also repeats the work for the entries that had already succeeded. The loop does almost nothing itself, so finishing the pass is worth more here than making an iteration cheaper.

Take five entries where the second throws an InvalidOperationException. Today the first entry is applied, the exception escapes, and entries three to five are not attempted. With the new loop, entries one, three, four and five are applied, and the same InvalidOperationException is thrown after the fifth. If the second and fourth entries both throw, today the caller sees only the second entry's exception and loses entries three to five. Afterwards entries one, three and five are applied, and the caller gets an AggregateException holding the two exceptions in entry order.

I catch around the call in the loop, because that is the only place that knows there are further entries to try. The single-entry overload should keep throwing directly, since its caller asked about one device. Swallowing the exceptions would also let the loop finish, but it would hide failures that reach the caller today. Wrapping every failure in an AggregateException would be simpler, yet it would break any caller that catches a specific type when one entry fails. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace; a plain throw of the stored exception would reset the trace. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Entries that return null stay silent, and a pass without failures creates no list and returns normally. An exception from enumerating the collection itself is outside the try block, so it still escapes immediately, and any entry failures collected by then are lost with it. I accept that, because there is no reliable next entry to continue with. Callers will notice two things: later devices are now applied before the exception arrives, and several failures arrive as an AggregateException. The header comment describes the collection overload, so it has to state this too.

A test should use a collection whose middle entry throws, and check that the later entries are still applied in order and that the very same exception object comes out. A second test with two throwing entries should check the type and the order of InnerExceptions. A third should mix null-yielding entries with good ones and expect no exception.

@@ -1,13 +1,17 @@
 /*
  * Turns stored offline device settings into Dante devices by loading each entry's linked device
  * settings and then adding the loaded device. The collection overload runs the single-entry
- * overload on every entry in order and ignores what it returns. The single-entry overload stops
- * and returns null at the first missing piece (no linked settings, or nothing loaded); otherwise
- * it returns whatever the adder returns.
+ * overload on every entry in order and ignores what it returns. An entry that throws does not stop
+ * the later ones; its exception is thrown once the last entry has been tried, inside an
+ * AggregateException if several entries threw. The single-entry overload stops and returns null at
+ * the first missing piece (no linked settings, or nothing loaded); otherwise it returns whatever
+ * the adder returns.
  */
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
@@ -39,12 +43,39 @@
           OfflineDeviceSettingsCollection settings
         )
         {
+            List<Exception> failures = null;
+
             foreach (var deviceSettings in settings)
             {
-                // Entries that yield null are skipped silently, so one bad entry does not stop the
-                // rest.
-                ApplySettings(deviceSettings);
+                // Entries that yield null are skipped silently and exceptions are kept for later,
+                // so one bad entry does not stop the rest.
+                try
+                {
+                    ApplySettings(deviceSettings);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         public ISpecifiesOfflineDevice ApplySettings
